The circle, ring, ball and sector tests treat a target as a bare point, so a large unit whose body plainly overlaps a skill's area is missed whenever its centre falls just outside. Callers should be able to say how big the target is and have it count as hit when any part of that body touches the shape, including across a sector's straight sides and over a ring's inner edge. Size must be optional: calls that give none keep exactly the results they get today. The quadrilateral test is not part of this.

All five tests decide on one position. InCircle and InBall compare the squared distance from the centre with radius squared, InRing does so against both of its radii, and the two sector tests check range and then compare the angle to forward with half of degree. Nothing in the signatures lets a caller say that the target has a width, so a boss and a small monster standing on the same spot always get the same answer.

A caller could try to make up for this by passing a larger radius, and for a circle or a ball that is in fact the right sum. It fails for the others. A ring has to grow outwards and inwards at once, and a sector with a longer radius is still just as narrow at its sides. Widening degree instead is wrong too, because the extra angle a body deserves depends on how far away it stands. The shape tests are the only place where this can be worked out once and correctly, so I want the size to be an argument there.

I choose a trailing optional parameter, bodyRadius, defaulting to zero, over a second family of methods. The existing calls, such as the skill queries over units or the aim check that passes 50f to InSector2D, compile unchanged. With zero, the added term leaves each radius as it is, so the comparisons are the same as now. InRing only clamps its inner radius when a size is given, and the sector tests fall back to the plain angle comparison.

For the circle, take radius 5 around the origin and a point at (6, 0). At present 36 is compared with 25 and the answer is false. With a body of 1.5 the reach is 6.5, its square is 42.25, and the answer becomes true; without a size it stays false. The ball follows the same arithmetic in three dimensions.

The ring needs more care on its inside. With radii 3 and 8 and a point 2.5 from the centre, 6.25 is below 9 and the target is missed today. A body of 1 lowers the inner limit to 2, so 6.25 against 4 passes. If the body is larger than the inner radius, the subtraction goes negative, and squaring it would bring back a hole that the body really covers. Hence the floor at zero: a body of 4 standing on the centre of that ring must count.

For the sectors, range is checked against radius plus body, and a centre inside the opening is then a hit straight away. Otherwise I measure the distance from the centre to the nearer straight side, treated as a segment from the tip out to radius. Take radius 10, degree 60 and a target 4 away at 45 degrees: now 45 exceeds 30 and it is refused. It stands 15 degrees past the side, about 1.04 from it, so a body of 1.5 touches and a body of 1 does not.

Clamping along that segment matters at both ends. Behind the tip the cosine goes negative and the distance becomes the distance to the tip itself. Near the outer corner, a target 11 away and 5 degrees past the side is within 1.2 of the side's endless line, yet about 1.36 from the actual corner, so a body of 1.2 must be refused while 1.5 is accepted. Both sector tests need this same calculation from a distance and an angle, so it belongs in one private helper. On the ground plane the body is a disc, and in 3D it is a ball.

Tests should pin the values above, plus the same calls without a size, at and just beyond each limit, to show that nothing moves for present callers. The existing shortcut for a target almost exactly at pos stays in place. A negative body size has no meaning here, and I leave it undefined and document only values above zero. Which units pass a size, and where that number comes from, is a separate decision for the skill code.

@@ -357,20 +357,28 @@
         return Vector3.Dot(right, dir) < 0f;
     }
 
-    public static bool InCircle(Vector2 center, float radius, Vector2 point)
-    {
-        return (point - center).sqrMagnitude <= radius * radius;
-    }
-
-    public static bool InRing(Vector2 center, float innerRadius, float outerRadius, Vector2 point)
+    /// <summary>
+    /// Here and in the ring, ball and sector tests, a bodyRadius above 0 gives the target that
+    /// size, and it is inside as soon as any part of its body is.
+    /// </summary>
+    public static bool InCircle(Vector2 center, float radius, Vector2 point, float bodyRadius = 0f)
+    {
+        float reach = radius + bodyRadius;
+        return (point - center).sqrMagnitude <= reach * reach;
+    }
+
+    public static bool InRing(Vector2 center, float innerRadius, float outerRadius, Vector2 point, float bodyRadius = 0f)
     {
         float sqr = (point - center).sqrMagnitude;
-        return sqr >= innerRadius * innerRadius && sqr <= outerRadius * outerRadius;
-    }
-
-    public static bool InBall(Vector3 center, float radius, Vector3 point)
-    {
-        return (point - center).sqrMagnitude <= radius * radius;
+        float inner = bodyRadius > 0f ? Mathf.Max(0f, innerRadius - bodyRadius) : innerRadius;
+        float outer = outerRadius + bodyRadius;
+        return sqr >= inner * inner && sqr <= outer * outer;
+    }
+
+    public static bool InBall(Vector3 center, float radius, Vector3 point, float bodyRadius = 0f)
+    {
+        float reach = radius + bodyRadius;
+        return (point - center).sqrMagnitude <= reach * reach;
     }
 
     /// <summary>
@@ -394,31 +402,50 @@
     /// The target lies within radius of pos and within degree (the whole opening angle) around
     /// forward, in 3D.
     /// </summary>
-    public static bool InSector(Vector3 pos, Vector3 forward, float radius, float degree, Transform target)
+    public static bool InSector(Vector3 pos, Vector3 forward, float radius, float degree, Transform target, float bodyRadius = 0f)
     {
         if (target == null)
             return false;
         Vector3 dir = target.position - pos;
-        if (dir.sqrMagnitude > radius * radius)
+        float reach = radius + bodyRadius;
+        if (dir.sqrMagnitude > reach * reach)
             return false;
         if (dir.sqrMagnitude < 0.0001f)
             return true;
-        return Vector3.Angle(forward, dir) <= degree * 0.5f;
+        return SectorTouches(dir.magnitude, Vector3.Angle(forward, dir), radius, degree, bodyRadius);
     }
 
     /// <summary>
     /// As InSector, on the ground plane.
     /// </summary>
-    public static bool InSector2D(Vector3 pos, Vector3 forward, float radius, float degree, Transform target)
+    public static bool InSector2D(Vector3 pos, Vector3 forward, float radius, float degree, Transform target, float bodyRadius = 0f)
     {
         if (target == null)
             return false;
         Vector2 dir = new Vector2(target.position.x - pos.x, target.position.z - pos.z);
-        if (dir.sqrMagnitude > radius * radius)
+        float reach = radius + bodyRadius;
+        if (dir.sqrMagnitude > reach * reach)
             return false;
         if (dir.sqrMagnitude < 0.0001f)
             return true;
-        return Vector2.Angle(new Vector2(forward.x, forward.z), dir) <= degree * 0.5f;
+        return SectorTouches(dir.magnitude, Vector2.Angle(new Vector2(forward.x, forward.z), dir), radius, degree, bodyRadius);
+    }
+
+    /// <summary>
+    /// For a target already within reach: its centre lies in the opening, or its body overlaps
+    /// the nearer straight side, which runs from the tip out to radius.
+    /// </summary>
+    static bool SectorTouches(float distance, float angle, float radius, float degree, float bodyRadius)
+    {
+        if (angle <= degree * 0.5f)
+            return true;
+        if (bodyRadius <= 0f)
+            return false;
+        float past = (angle - degree * 0.5f) * Mathf.Deg2Rad;
+        float along = distance * Mathf.Cos(past);
+        float across = distance * Mathf.Sin(past);
+        along -= Mathf.Clamp(along, 0f, radius);
+        return along * along + across * across <= bodyRadius * bodyRadius;
     }
 
     /// <summary>
